A collapsible panel forgets how big the user made it. ExpandSize is fixed at whatever was set explicitly, defaulting to 200×100. So a panel that was resized, by the user, the designer, docking or code, jumps back to the old size when collapsed and expanded again. Setting ExpandSize on an expanded panel has no visible effect until the next collapse/expand cycle. A collapsed panel can also be stretched back out through Height, Size, anchoring or the designer while still reporting IsCollapsed as true.

The wanted behaviour:
- ExpandSize always describes the panel's real expanded size, follows resizing while expanded and raises ExpandSizeChanged when it moves.
- Setting ExpandSize takes effect at once.
- A collapsed panel stays at caption height until it is expanded.

Today the collapse logic in PanelBase is a one-way snapshot. The IsCollapsed setter sets Height to GetCaptionHeight() when collapsing and sets Size to expandSize when expanding. The expandSize field starts at 200×100 and only changes through the ExpandSize setter. That setter stores the value and raises ExpandSizeChanged, but does not touch the control's Size. Nothing connects the panel's actual bounds to expandSize in either direction.

Take a panel at its default 200×100 that someone resizes to 320×180 and then collapses. Under the present lines the collapse sets only Height, so the panel becomes 320×20. Expanding then assigns Size = expandSize, which is still 200×100, so the panel shrinks in both directions. The resize is lost, and so is the width that survived the collapse.

The reverse direction is just as loose. A caller who sets ExpandSize = (300, 150) on an expanded panel sees nothing happen. The new size only appears after a collapse and an expand, and the property and the real size disagree in the meantime.

The collapsed state is not protected either. Once IsCollapsed is true, any later Height or Size assignment, an anchor to top and bottom, or the designer dragging the edge makes the panel tall again. IsCollapsed still reports true and the collapse box still says the panel is folded. Designer-serialized forms make this likely rather than theoretical: the form's initialisation code probably assigns IsCollapsed and then Size afterwards. That would re-expand a panel that was saved collapsed.

What I want is a single source of truth. While the panel is expanded, ExpandSize is its size. While it is collapsed, ExpandSize holds the width it shares with the collapsed strip and the height it will return to. Two mechanisms keep that true.

The first mechanism is an OnSizeChanged override. When the size changes for a reason the panel did not cause itself, it writes the new bounds back into expandSize. While expanded it copies the whole Size. While collapsed it copies only Width and keeps the remembered height, because the collapsed strip's width is the same width the expanded panel will have. It raises ExpandSizeChanged only when the value really differs, through a small helper that compares before storing.

The second mechanism is a SetBoundsCore override. While isCollapsed is true, it replaces whatever height is requested with GetCaptionHeight(). I do this in SetBoundsCore rather than in a Height or Size override because Height and Size are not virtual. Docking and anchoring also reach the control through SetBoundsCore, often with BoundsSpecified.None, so forcing the height regardless of the specified flags is the only place that catches every route.

Moving the panel to its target size is shared by the IsCollapsed and ExpandSize setters, so it goes into one helper. Collapsed means the ExpandSize width at caption height; expanded means ExpandSize itself. The helper sets a guard flag around the Size assignment, so OnSizeChanged does not treat the panel's own resizing as a user resize and overwrite expandSize with, for instance, a size that MinimumSize or MaximumSize adjusted.

I considered the alternative the current setter hints at: capture Size into expandSize only at the moment of collapsing and leave the rest alone. That would fix the first example, but not the others. ExpandSize would still be stale while expanded, setting it would still do nothing visible, and the collapsed height would still be unprotected. I keep that capture anyway as a safety step when collapsing. A subclass might report a default size that never went through OnSizeChanged. Calling the helper with the current Size just before collapsing guarantees the collapsed width equals the current width, as it does today.

With the new lines, the first example runs like this. The resize to 320×180 fires OnSizeChanged while expanded, so expandSize becomes 320×180 and ExpandSizeChanged is raised once. Collapsing finds nothing to capture, flips the flag and applies (320, 20). Expanding applies (320, 180). In the second example, the collapsed panel is given Height = 150. SetBoundsCore turns that into 20, and OnSizeChanged, if it fires at all, only re-stores the unchanged width. Setting ExpandSize to (300, 150) while expanded now resizes the panel to 300×150 immediately and raises ExpandSizeChanged once, since the guard suppresses the echo from OnSizeChanged.

There are ordering edge cases. In the IsCollapsed setter the flag is assigned before the helper runs. So when collapsing, SetBoundsCore already forces the caption height, which matches what the helper asks for. When expanding, the flag is already false and the full ExpandSize height passes through. Field initialisers run before the base constructor, so isCollapsed is false and expandSize is set before Control's constructor could call into SetBoundsCore or OnSizeChanged.

If a MinimumSize, MaximumSize or docking adjusts the size the helper requests, the guard means expandSize keeps the requested value rather than the adjusted one. I accept that: it keeps what the caller asked for. I also leave an ExpandSize height below the caption height unclamped, as it is today, so the getter keeps returning exactly what was set.

Callers will notice a few things. ExpandSizeChanged now fires on ordinary resizes of an expanded panel. Setting ExpandSize resizes an expanded panel at once, or changes the width of a collapsed one. Height and Size can no longer enlarge a collapsed panel. Toggling IsCollapsed still leaves Height at GetCaptionHeight() when collapsed and Size equal to ExpandSize when expanded, so the tests that loop over both panel types keep getting what they get today. The MagneticGroupBox and MagneticPanel drawing code only asks GetCaptionHeight() and Width, which are unchanged. The doc comment on IsCollapsed and the ExpandSize description need updating to say that ExpandSize follows the size.

A test should pin down several things for both panel types. Resizing an expanded panel and then collapsing and expanding restores the resized size. ExpandSizeChanged fires once per real change and not during collapse or expand. Setting ExpandSize on an expanded panel changes Size immediately. Setting Height on a collapsed panel leaves it at caption height. Changing Width while collapsed carries over to the expanded size.

@@ -15,6 +15,7 @@
 		bool allowCollapse = true;
 		bool isCollapsed = false;
 		Size expandSize = new Size(200, 100);
+		bool applyingSize = false;
 
 		public PanelBase()
 		{
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Collapsing shrinks the height to the caption; expanding gives back ExpandSize.
+		/// Collapsing shrinks the height to the caption and keeps it there until the panel is
+		/// expanded again; expanding gives back ExpandSize, the size the panel last had while expanded.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(false), Description("Panel is collapsed to its caption")]
 		public bool IsCollapsed
@@ -91,11 +93,12 @@
 			{
 				if (isCollapsed != value)
 				{
+					// Remember the current size before folding, so the width stays and the
+					// panel comes back exactly as it was.
+					if (value)
+						UpdateExpandSize(Size);
 					isCollapsed = value;
-					if (isCollapsed)
-						Height = GetCaptionHeight();
-					else
-						Size = expandSize;
+					ApplyExpandSize();
 					Invalidate();
 					OnIsCollapsedChanged(new EventArgs());
 				}
@@ -110,7 +113,11 @@
 				IsCollapsedChanged(this, e);
 		}
 
-		[Category("Layout"), DefaultValue(typeof(Size), "200, 100"), Description("Size of the expanded panel")]
+		/// <summary>
+		/// Size of the expanded panel. It follows the panel's size while expanded and its width
+		/// while collapsed; setting it resizes the panel at once.
+		/// </summary>
+		[Category("Layout"), DefaultValue(typeof(Size), "200, 100"), Description("Size of the expanded panel; follows resizing of the panel")]
 		public Size ExpandSize
 		{
 			get
@@ -122,6 +129,7 @@
 				if (expandSize != value)
 				{
 					expandSize = value;
+					ApplyExpandSize();
 					OnExpandSizeChanged(new EventArgs());
 				}
 			}
@@ -135,9 +143,61 @@
 				ExpandSizeChanged(this, e);
 		}
 
+		/// <summary>
+		/// Resizes the panel to match the collapse state: the ExpandSize width at caption height
+		/// when collapsed, the whole ExpandSize when expanded.
+		/// </summary>
+		void ApplyExpandSize()
+		{
+			applyingSize = true;
+			try
+			{
+				if (isCollapsed)
+					Size = new Size(expandSize.Width, GetCaptionHeight());
+				else
+					Size = expandSize;
+			}
+			finally
+			{
+				applyingSize = false;
+			}
+		}
+
+		void UpdateExpandSize(Size size)
+		{
+			if (expandSize != size)
+			{
+				expandSize = size;
+				OnExpandSizeChanged(new EventArgs());
+			}
+		}
+
 		protected int GetCaptionHeight()
 		{
 			return 20;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Resizing from outside (user, designer, docking or code) becomes the new expanded
+			// size; a collapsed panel only passes on its width.
+			if (!applyingSize)
+			{
+				if (isCollapsed)
+					UpdateExpandSize(new Size(Width, expandSize.Height));
+				else
+					UpdateExpandSize(Size);
+			}
+			base.OnSizeChanged(e);
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// A collapsed panel keeps the caption height whoever asks for another one:
+			// the designer, anchoring, docking or code setting Size or Height.
+			if (isCollapsed)
+				height = GetCaptionHeight();
+			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
